The submission tests only check the JSON body the client sends and a few status and answer combinations. They never check how the request is made: that it is a POST, that it goes to the configured path, and that it is labelled as JSON. They also never cover answers the client cannot read, or an upload address where nothing is listening. A regression in any of these would pass unnoticed. The tests should pin down the request's method, path and content type, and should require that unreadable answers and an absent server count as failure rather than success.

The `Submit` helper starts an `HttpListener` on a free port and points `Config.UploadUrl` at `/profiles` on it. It serves one request on a background task, parses the request body as a `JObject` and answers with the given status and text. It returns the submitter's `Ok` and `ContributionId` together with the parsed body. Everything about the request apart from its body is thrown away. The listener accepts any method and any path under its prefix. A submitter that sent a GET with a body, posted to the root instead of `/profiles`, or left out a JSON content type would still make `SendsTheEmailBesideTheProfileAndNeedsAnIdFromA2xx` pass, as long as the body parsed.

The smallest fix is to let the served task report what it saw. I'll widen the helper's tuple to carry `Method`, `Path` and `ContentType`. The handler fills them from `c.Request.HttpMethod`, `c.Request.Url.AbsolutePath` and `c.Request.ContentType` next to the parsed body. Those values come from the request line and headers, which the listener has already parsed, so reading them after the response is closed is safe. Callers name tuple elements (`r.Ok`, `r.Id`, `.Sent`), so adding elements at the end leaves the existing uses compiling. I considered a separate helper just for request shape, but it would duplicate the listener setup for no gain.

For the content type I'll assert that it starts with `application/json` rather than matching it exactly. A typical JSON body comes out as `application/json; charset=utf-8`, and the charset suffix is not something the server should have to care about. The path check compares against `/profiles`, which is exactly what the helper puts into `Config.UploadUrl`. So if the submitter posts to the configured address, `Url.AbsolutePath` is `/profiles`. If it trims or rebuilds the address, that is caught.

The failure side is also thin. The existing cases cover a 500 with a well-formed id and a 200 with `{}`. Nothing covers a 2xx whose body is not JSON at all, a 204 with an empty body, an id that is explicitly null, or an upload address with no server behind it. For `Submit(200, "not json", false)` the client gets a success status, but there is nothing it can read an id from. The only acceptable result is `Ok` false, not an exception escaping `SubmitAsync`. The same goes for `Submit(204, "", false)`, for `{"contribution_id":null}`, and for a 404 with plain text. The submitter already reports failure through `Ok` for a 500, so I expect it to catch these. The new test states that expectation outright.

The unreachable case cannot use the helper, because the helper always starts a listener and waits for one request. It would hang with no request coming. Instead the test takes a fresh port from `WizardTests.FreePort()`, sets `Config.UploadUrl` to it without listening, and calls `Submitter.SubmitAsync` directly with the same profile and client id the helper uses. A refused connection must come back as `Ok` false. The port is probably free only in the sense that nothing was bound when it was picked, which is enough here.

For an example, the beta call `Submit(200, "{\"contribution_id\":\"hp-1\"}", true)` still gives `(true, "hp-1")` and the same body as before. With the new lines it also yields `Method` "POST" and `Path` "/profiles", and the assertions now require both. `Submit(200, "not json", false)` has no test today. Under the new test it must return `Ok` false, and `SubmitAsync` must not throw. No existing assertion is removed or loosened.

@@ -9,8 +9,8 @@
 {
     public class SubmitTests
     {
-        // Submits to a server that answers once with status and answer; gives back what it was sent.
-        static async Task<(bool Ok, string Id, JObject Sent)> Submit(int status, string answer, bool beta)
+        // Submits to a server that answers once with status and answer; gives back what it was sent and how.
+        static async Task<(bool Ok, string Id, JObject Sent, string Method, string Path, string ContentType)> Submit(int status, string answer, bool beta)
         {
             int port = WizardTests.FreePort();
             Config.UploadUrl = $"http://127.0.0.1:{port}/profiles";
@@ -25,12 +25,12 @@
                 c.Response.StatusCode = status;
                 c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 c.Response.Close();
-                return sent;
+                return (Sent: sent, Method: c.Request.HttpMethod, Path: c.Request.Url.AbsolutePath, ContentType: c.Request.ContentType);
             });
             var r = await Submitter.SubmitAsync(new JObject { ["mode"] = "quick" }, beta, beta ? "a@b.org" : null, "client-1");
             var body = await served;
             server.Close();
-            return (r.Ok, r.ContributionId, body);
+            return (r.Ok, r.ContributionId, body.Sent, body.Method, body.Path, body.ContentType);
         }
 
         [Fact]
@@ -39,9 +39,25 @@
             var r = await Submit(200, "{\"contribution_id\":\"hp-1\"}", true);
             Assert.Equal((true, "hp-1"), (r.Ok, r.Id));
             Assert.Equal(JObject.Parse("{client_id:'client-1',profile:{mode:'quick'},beta:true,email:'a@b.org'}"), r.Sent, JToken.EqualityComparer);
+            Assert.Equal("POST", r.Method);
+            Assert.Equal("/profiles", r.Path);
+            Assert.StartsWith("application/json", r.ContentType);
             Assert.Null((await Submit(201, "{\"contribution_id\":\"hp-2\"}", false)).Sent["email"]);
             Assert.False((await Submit(500, "{\"contribution_id\":\"hp-3\"}", false)).Ok);
             Assert.False((await Submit(200, "{}", false)).Ok);
+        }
+
+        [Fact]
+        public async Task AnUnreadableAnswerOrAMissingServerIsNoSuccess()
+        {
+            Assert.False((await Submit(200, "not json", false)).Ok);
+            Assert.False((await Submit(204, "", false)).Ok);
+            Assert.False((await Submit(200, "{\"contribution_id\":null}", false)).Ok);
+            Assert.False((await Submit(404, "Not Found", true)).Ok);
+
+            Config.UploadUrl = $"http://127.0.0.1:{WizardTests.FreePort()}/profiles";
+            var gone = await Submitter.SubmitAsync(new JObject { ["mode"] = "quick" }, false, null, "client-1");
+            Assert.False(gone.Ok);
         }
 
         [Theory]
